Assigning a hue more than one turn out of range to an HLS colour leaves an out-of-range hue behind. ToRgb then gives the wrong colour, or fails with an error about a colour channel the caller never set. NaN is no better: no property reports it, and an infinite hue is stored as it is.

Any finite hue should wrap properly. NaN in H, L or S, and an infinite H, should be refused on assignment with an ArgumentOutOfRangeException naming the component, leaving the old value in place. Results for hues from -360 to 720, and clamping of L and S, must not change.

The three setters are where outside values enter this class, and none of them can say no. H passes its value to Rotate and stores whatever comes back, while L and S run theirs through Utils.Min and Utils.Max. That is fine for ordinary numbers slightly out of range, but it leaves two kinds of input badly served: hues several turns away, and values that are not usable numbers at all.

The first kind comes from Rotate, which adds or subtracts 360 once and stops. Its own summary admits that inputs below -360 or above 720 stay out of range. A caller that accumulates an angle, as an animation might, has no hint of this from the property. The assignment succeeds and the trouble appears only when the colour is rebuilt.

Take H set to -700 on a colour whose max is 1 and min is 0. Today Rotate returns -340 and that is stored. The last channel in ToRgb then asks for Rotate(h - 120), which turns -460 into -100. In ToRGBElement that is below 60, so the straight line gives -100 / 60 * 255, or -425. Color.FromArgb refuses a channel like that, and its complaint is about a colour channel, not about the hue that caused it.

Going the other way fails more quietly. H set to 800 is stored as 440 today. An angle of 440 fails both the th < 60 and th < 180 tests, whereas the equivalent 80 satisfies the second, so a channel read at that angle comes from the wrong part of the shape. Nothing is thrown; the colour is simply not the one asked for.

The cure for both is to let Rotate handle any finite angle. I want to take the remainder by 360 first, but only when the value is above 720 or below -360, and then let the existing single-turn step finish the job. With that, -700 becomes -340 and then 20, and 800 becomes 80. The remainder keeps the sign of the input, which is why the following step that adds 360 to negatives is still needed.

I could take the remainder unconditionally, which looks tidier, but it would change results that exist now. Exactly 360 is returned unchanged at present, and 720 comes back as 360; an unconditional remainder would turn both into 0. Those describe the same angle, yet H is readable and somebody may compare it. Guarding the remainder keeps every result from -360 to 720 as it is. The slight oddity is that 1080 gives 0 while 720 gives 360, which I accept because both lie in range.

Throwing for distant hues instead of wrapping them is the other obvious choice, and I reject it. An angle of 800 degrees has a perfectly good meaning, and the property already promises wrapping for nearer values. An error belongs only where there is no sensible answer.

NaN is that case. Both comparisons in Rotate are false for it, so it goes straight through and is stored as the hue. For L and S the outcome depends on how the Utils helpers compare, so it is probably either a stored NaN or one of the bounds. In neither case does the setter say that the input was meaningless. I put a small check in front of the clamp, shared by L and S because they follow the same rule, so the failure happens at the assignment that caused it.

Infinity needs different treatment for hue than for the fractions. An infinite lightness or saturation still has a nearer end of the range, so clamping it is reasonable and I leave that alone. An infinite angle has no remainder: subtracting 360 leaves it infinite, and the new remainder step would turn it into NaN. The hue setter therefore refuses infinity along with NaN, before Rotate is reached, and its message says the angle must be finite.

ArgumentOutOfRangeException suits all of this because it carries the offending value as well as a message. The parameter name is "value", which is what a setter's argument is called, so the component has to appear in the text: HLS.H, HLS.L or HLS.S. Otherwise a caller changing all three in a row could not tell from the message which one was wrong. The class needs the System namespace for this. Each check runs before the field is written, so a refused assignment leaves the previous component intact.

Existing callers should notice nothing. The grain effect and the colour inversion effect both take a remainder by 360 before they assign H, so they stay inside the span a single turn already handles. Their lightness and saturation values go through the same clamp as before. Grain amounts probably come from bounded settings, so I do not expect NaN there, though that deserves a quick check.

Several comments need to follow the behaviour. The Rotate summary becomes false once distant angles wrap, and the header should say that unusable values are refused. I also want the properties to document their ranges and exceptions, since that is where a caller looks. ToRgb and ToRGBElement gain short notes on what they rely on, chiefly that a negative th runs below min, which is the reason the wrapping has to be complete. Neither method needs a check of its own once the stored values are sound.

Tests should pin the boundaries first: -360 reads back as 0, 360 as 360 and 720 as 360. Then -700 should read back as 20 and 800 as 80, with ToRgb succeeding after each. NaN assigned to each property should throw with that component in the message and leave the old value readable. Both infinities should throw for H, and for L and S they should give 1 and 0.

@@ -2,7 +2,10 @@
  * Converts an RGB colour to hue, lightness and saturation and back. Hue is kept in degrees, and
  * lightness and saturation as fractions from 0 to 1. The constructors do the conversion once, the
  * properties wrap or clamp later edits, and ToRgb rebuilds a Color from the current fields.
+ * A value that can be neither wrapped nor clamped is refused by the property it is assigned to, so
+ * the fields always describe a colour that ToRgb can rebuild.
  */
+using System;
 using System.Drawing;
 
 namespace NiVE2.Drawing
@@ -42,10 +45,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hue in degrees. Any finite angle is accepted and wrapped by as many turns as it needs, so
+		/// the stored value lies from 0 to 360.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The previous hue is kept.
+		/// </exception>
 		public float H
 		{
 			set
 			{
+				// An infinite angle has no remainder, so it cannot be wrapped any more than NaN can.
+				if (float.IsNaN(value) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+					                                      "HLS.H must be a finite angle in degrees.");
+				}
 				h = Rotate(value);
 			}
 			get
@@ -53,10 +68,18 @@
 				return h;
 			}
 		}
+		/// <summary>
+		/// Lightness as a fraction. Values outside 0 to 1, infinities included, are clamped to the
+		/// nearer end.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN. The previous lightness is kept.
+		/// </exception>
 		public float L
 		{
 			set
 			{
+				CheckFraction(value, "L");
 				l = Utils.Max(Utils.Min(value, 1.0f), 0);
 			}
 			get
@@ -64,10 +87,18 @@
 				return l;
 			}
 		}
+		/// <summary>
+		/// Saturation as a fraction. Values outside 0 to 1, infinities included, are clamped to the
+		/// nearer end.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN. The previous saturation is kept.
+		/// </exception>
 		public float S
 		{
 			set
 			{
+				CheckFraction(value, "S");
 				s = Utils.Max(Utils.Min(value, 1.0f), 0);
 			}
 			get
@@ -76,6 +107,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rebuilds the colour from the current fields. The constructors and properties only store
+		/// values in range, so each channel falls within 0 to 255 as Color.FromArgb requires.
+		/// </summary>
 		public Color ToRgb() {
 			float max = 0;
 			if (l <= 0.5f) {
@@ -97,6 +132,11 @@
 			                      ToRGBElement(max, min, Rotate(h - 120)));
 		}
 		
+		/// <summary>
+		/// Reads one channel from the trapezoid. th has to lie from 0 to 360: the first branch is a
+		/// straight line that meets min at 0, so a negative th would run below min and could give a
+		/// channel that Color.FromArgb refuses.
+		/// </summary>
 		int ToRGBElement(float max, float min, float th) {
 			if (th < 60) {
 				return Utils.RoundToInt((min + (max - min) * th / 60) * 255);
@@ -110,10 +150,29 @@
 		}
 		
 		/// <summary>
-		/// Wraps by a single turn only, so inputs below -360 or above 720 stay out of range, and
-		/// exactly 360 is returned unchanged.
+		/// Refuses NaN for lightness and saturation. Every comparison with NaN is false, so clamping
+		/// cannot be relied on to catch it, and the error belongs at the assignment, not in ToRgb.
+		/// </summary>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <param name="component">The property name to show in the message.</param>
+		static void CheckFraction(float value, string component) {
+			if (float.IsNaN(value)) {
+				throw new ArgumentOutOfRangeException("value", value,
+				                                      "HLS." + component + " must be a number. " +
+				                                      "Values outside 0 to 1 are clamped, but NaN cannot be.");
+			}
+		}
+		
+		/// <summary>
+		/// Wraps any finite angle into the range from 0 to 360. Exactly 360 is returned unchanged,
+		/// and 720 gives 360.
 		/// </summary>
 		float Rotate(float value) {
+			// A single turn is enough from -360 to 720. Anything further out is first cut down to
+			// its remainder, which keeps the sign: -700 becomes -340 and then 20, 800 becomes 80.
+			if (value > 720 || value < -360) {
+				value %= 360;
+			}
 			if (value > 360) {
 				return value - 360;
 			} else if (value < 0) {
